When a Unix user lookup by name or by SID misbehaves, this class gives no account of what it did. It does not record which parameters went to the cmdlet, how long the command took, or which lookup an exception belongs to. Please make both lookups diagnosable: the command and its text values, the time taken, and any failure with its exception. The controller should be named only, never printed. Output goes to a .NET trace source that carries the class's full type name and stays silent until a host enables it. Results and exceptions must stay as they are.

Both public lookups have the same shape today. Each builds a command, passes it to the inherited Invoke, and hands the result to InterpretPowerShellResults. Nothing in that sequence leaves a record. If Invoke throws, the caller gets an exception that need not say which domain, user name or SID was being resolved. If a lookup is merely slow, nothing here separates time spent in the command from time spent anywhere else.

The parameters matter more here than in a simple wrapper, because the class works by leaving things out. The comments say that the name lookup sends -Domain and -Username but no -Sid, and that the SID lookup leaves the other two null. A caller who passes a null domain and one who passes an empty string are therefore probably asking different questions, since the header says null values are not sent. A useful message has to show what is really on the command, not just echo the method arguments.

That is why I describe the built command itself. DescribeCommand walks cmd.Commands.Commands and writes each command's text followed by its parameter names. BuildConvertToCommand is called by both lookups and stays the only place that decides what is sent, so the trace cannot drift from it. Formatting the arguments in each lookup would be shorter, but it would duplicate the null rule and go wrong quietly if that rule ever changed.

Values are written only when they are strings, in single quotes, so an empty string is visible as a pair of quotes. Other values appear by parameter name alone. For the controller that is deliberate: whether one was supplied is the useful fact, and the object's text form is unlikely to help anyone reading a log. User names and SIDs do appear in the messages, which is one more reason for the output to be opt-in.

For the output I use TraceSource from System.Diagnostics. Writing to the console, or adding an event that callers must subscribe to, would push a decision onto every program that uses the proxy. A source constructed with only a name starts with its switch off, so existing hosts see nothing new. I take the name from typeof(NaUnixUser).FullName, which gives a host a predictable name to enable. Starting and finishing are Verbose events and a failure is an Error event, so a host can choose to hear only about failures.

The two lookups share their run step, so I put it in one private method, RunLookup, rather than repeat a timer and a catch block in each. It builds the description before calling Invoke, because I do not know whether the inherited method disposes the command, and reading it afterwards could fail. The message saying the command returned comes before interpretation. A failure that follows it therefore points at InterpretPowerShellResults, while a failure without it points at Invoke. The catch block ends in a bare throw, so the same exception object reaches the caller.

Take ConvertTo_sid with the SID S-1-5-21-1-2-3-1001 and no controller. At present the call either returns users or throws, and leaves no other sign. The cmdlet is declared in the program as ConvertTo with the noun NaUnixUser, so with Verbose enabled the first message should start with Running ConvertTo-NaUnixUser -Sid 'S-1-5-21-1-2-3-1001', followed by any further parameters the builder sets. A second message repeats that description with the elapsed milliseconds. For ConvertTo_username with an empty domain and the user name alice, the text should contain -Domain '' and -Username 'alice'; with a null domain, -Domain should be absent.

There are limits I accept. I do not report how many users came back, because InterpretPowerShellResults returns an IEnumerable that may be lazy, and counting it here could enumerate it twice or move an exception to a different moment. For the same reason, an error raised while the caller enumerates is not traced. The description is passed as a format argument and not as the format string, so braces in a user name cannot break the message. The string is built even when tracing is off, but that cost is trivial beside running a cmdlet.

A test should attach a listener to the source and replace the run step, probably by overriding Invoke if the base class allows it. It should pin the parameters described for each lookup, including null against empty domain, and check that a supplied controller appears by name only. It should also check that a throwing Invoke produces one Error event and that the caller receives the very same exception. With the switch left off, the listener should receive nothing.

@@ -3,9 +3,11 @@
  * UnixUser objects. The lookup starts either from a domain and user name or from a SID. Each
  * public lookup calls BuildConvertToCommand with only the parameters for its case, leaving the
  * rest null so they are not sent. It then runs the command through the inherited Invoke and
- * InterpretPowerShellResults.
+ * InterpretPowerShellResults, and traces what was run, how long it took and any failure. The
+ * trace source is named after the full type name and is off until a host enables it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.ExceptionServices;
@@ -28,6 +30,9 @@
 namespace DataONTAP.Proxy {
 	using PowerShell = System.Management.Automation.PowerShell;
 	public class NaUnixUser : ProxyCmdlet {
+		// Start and finish of a lookup are Verbose events, a failure is an Error event.
+		private static readonly TraceSource lookupTrace = new TraceSource(typeof(NaUnixUser).FullName);
+
 		public NaUnixUser(Runspace runspace) : base(runspace) {
 			cmdletNoun = "NaUnixUser";
 		}
@@ -66,16 +71,52 @@
 		public virtual IEnumerable<UnixUser> ConvertTo_username(string Domain, string Username, GaldaLor.Ontapi.Filer.NaController Controller=default(GaldaLor.Ontapi.Filer.NaController)) {
 			// Sid is left null here, so this lookup sends -Domain and -Username but no -Sid.
 			var cmd = BuildConvertToCommand(Domain, Username, Controller:Controller);
-			var result = Invoke(cmd);
-			return InterpretPowerShellResults<UnixUser>(result);
+			return RunLookup(cmd);
 		}
 
 		public virtual IEnumerable<UnixUser> ConvertTo_sid(string Sid, GaldaLor.Ontapi.Filer.NaController Controller=default(GaldaLor.Ontapi.Filer.NaController)) {
 			// Domain and Username stay null, so only -Sid is sent, plus -Controller when one is
 			// given.
 			var cmd = BuildConvertToCommand(Sid:Sid, Controller: Controller);
-			var result = Invoke(cmd);
-			return InterpretPowerShellResults<UnixUser>(result);
+			return RunLookup(cmd);
+		}
+
+		/// <summary>
+		/// Runs a built lookup command and traces it. An exception is traced and then passed on
+		/// unchanged. The returned users are not counted, because that would enumerate them.
+		/// </summary>
+		private IEnumerable<UnixUser> RunLookup(PowerShell cmd) {
+			// Described up front, so that the command is not read again once it has run.
+			var description = DescribeCommand(cmd);
+			lookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Running {0}", description);
+			var timer = Stopwatch.StartNew();
+			try {
+				var result = Invoke(cmd);
+				lookupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} returned after {1} ms", description, timer.ElapsedMilliseconds);
+				return InterpretPowerShellResults<UnixUser>(result);
+			} catch (System.Exception ex) {
+				lookupTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", description, timer.ElapsedMilliseconds, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lists the parameters that are really on the command, so a null that was left out and an
+		/// empty string that is sent look different. Only string values are written out; any
+		/// other parameter, such as Controller, appears by name alone.
+		/// </summary>
+		private static string DescribeCommand(PowerShell cmd) {
+			var text = "";
+			foreach (var command in cmd.Commands.Commands) {
+				text += command.CommandText;
+				foreach (var parameter in command.Parameters) {
+					text += " -" + parameter.Name;
+					if (parameter.Value is string) {
+						text += " '" + parameter.Value + "'";
+					}
+				}
+			}
+			return text;
 		}
 
 	}
